Adjusting a raw RSSI reading for the configured proximity level goes through a seven-way branch for what is an evenly spaced offset. Readings can arrive often during scanning, so make this adjustment cheaper per reading, with the same result at every level.

ProximityWithRssi reads ProximityLevelToAutoActivateCredential, picks an offset through a seven-case switch, stores it in rssiDelta and then adds it to adjRssi. The comment above the switch already says what the cases amount to: offsets from -15 to +15 in steps of 5, with 0 for any other level. So each call pays for a multi-way dispatch, probably an indirect jump that depends on the configured level, to obtain a value that is linear in that level. The saving per call is small, but the method deals with single readings, and those probably come in steadily while devices are in range.

Since level 4 is the midpoint and each level is worth 5, the offset is (conf - 4) * 5. I compute that directly behind a range check for 1 to 7 and add it straight to adjRssi, which leaves rssiDelta with no purpose. A static lookup table is the obvious alternative, but DeviceRecord is generic, so a static field would exist once per constructed type and add a memory access, and it would still need the range check. Holding on to the configured level between calls would save more, yet a changed setting could then be missed, so I keep reading it on every call.

The range check is the part that must not be lost. With rssi at -70 and level 2, the switch gives -10 and the result is -80; the formula gives (2 - 4) * 5, also -10, and again -80. With level 9, no case matches today and -70 comes back unchanged; the bare formula would add 25 and return -45, whereas the check skips the addition and keeps -70. Level 0 and negative levels are covered by the lower bound in the same way.

The signature stays as it is, and PluginDevice, which derives from DeviceRecord<IDevice>, needs no change. The existing comment still describes the mapping correctly. A test should pin all seven levels against a fixed reading, plus 0 and 8 as the first values outside the range; because the method is private, it probably has to be reached through reflection or whatever ends up calling it.

@@ -48,35 +48,13 @@
         {
             int adjRssi = rssi;
             int conf = Configuration.Get().ProximityLevelToAutoActivateCredential;
-            int rssiDelta = 0;
             // Levels 1 to 7 map to offsets from -15 to +15 in steps of 5, and any other level
             // keeps the offset at 0. For example, an rssi of -70 gives -80 at level 2 and -60 at
             // level 6.
-            switch (conf)
+            if (conf >= 1 && conf <= 7)
             {
-                case 1:
-                    rssiDelta = -15;
-                    break;
-                case 2:
-                    rssiDelta = -10;
-                    break;
-                case 3:
-                    rssiDelta = -5;
-                    break;
-                case 4:
-                    rssiDelta = 0;
-                    break;
-                case 5:
-                    rssiDelta = 5;
-                    break;
-                case 6:
-                    rssiDelta = 10;
-                    break;
-                case 7:
-                    rssiDelta = 15;
-                    break;
+                adjRssi += (conf - 4) * 5;
             }
-            adjRssi += rssiDelta;
             return adjRssi;
         }
     }
